Two IModelEngineApi objects built for different products cannot be used side by side. The product belongs to the class rather than to the object, so building the second silently changes the name and display version that the first sends when it creates a DgnFile or executes an operation. Each object should keep the product it was given for its whole life, on the normal create path, the internal create path and operations alike. Callers should also be able to ask an object which product it acts for. Existing construction and method calls must keep compiling.

The constructor takes an IIModelProduct, which reads as a promise that the object will act for that product. What it does is assign the argument to s_imodelProduct, a private static field, so the value is shared by every IModelEngineApi in the process. The comment on the field admits this: a second construction replaces the product used by every existing instance. CreateIDgn, CreateIDgnInternal and ExecuteOperation all read Name and DisplayVersion from that field at call time, so all three are affected equally.

Take two products, one with Name "Alpha" and DisplayVersion "1.0", the other with "Beta" and "2.0". I build first with Alpha, then second with Beta, and call first.ExecuteOperation("plugin", data). Today IModelDgnServices.ExecuteOperation receives "Beta" and "2.0", although first was never told about Beta. With the product held per object it receives "Alpha" and "1.0", while the same call on second still passes "Beta" and "2.0". The two create methods behave the same way in both situations.

There is a narrower hazard as well. Each method reads the static field twice, once for Name and once for DisplayVersion. If another thread constructs an instance between those two reads, the call can go out with "Alpha" paired with "2.0", a combination that belongs to no product. A field that is fixed when the object is built removes this without any locking, because both reads then go to the same product object.

So I want a readonly instance field, m_imodelProduct, set only in the constructor. The alternative closest to the present design is to keep the static and refuse a second construction with a different product, but that turns a silent mix-up into a failure and still prevents two products from coexisting. Passing the product into each method would work too, yet it changes three public signatures and makes the constructor argument pointless. Instance state fits the constructor as it already stands, and since the static is private, no other class can be naming it.

Once instances can differ, code that is handed one has a reasonable question: which product is this acting for? At present nothing answers it, because the field is private. I add a read-only Product property that returns the injected IIModelProduct. I prefer returning that object over separate name and version members, since the interface already carries both and the constructor already exposes the type publicly. There is no setter, because being able to swap the product later would bring back the problem I am removing.

I do not copy Name and DisplayVersion into strings at construction. The methods read them from the product on each call now, and a product implementation might compute them lazily or let them change. Keeping the reads at call time means that a single instance with a single product passes exactly what it passes today.

Null needs some thought. The constructor accepts a null product without complaint, and the failure arrives as a null reference when a method reads Name. That stays. What changes is the reach: today, building one object with null breaks every other instance, and building another with a real product repairs the null one by accident. Afterwards a null affects only the object that got it, and nothing repairs it later. The comment in CreateIDgn also needs correcting. It warns about calling before any instance has been built, which cannot happen with an instance method; the real condition is an instance built with a null product.

IModelDgnServices holds an IModelEngineApi in a static of its own and builds it from its own s_imodelProduct. That construction compiles unchanged and the object gets the product it was handed. The difference is that this cached object no longer follows a product injected by some later construction elsewhere. That is the intended result, but it is worth checking that the services class has its product set before it builds the instance, and that nothing relies on a later construction to update it.

A test should build two instances with distinct stub products, confirm that Product on each returns the very object passed in, and then confirm that the first still does so after the second is built. Checking the values that reach IModelDgnServices is harder because those calls are static, so it probably needs an integration test that runs both create paths and one operation through the earlier instance. A case with a null product built second, leaving the first one usable, covers the remaining edge.

@@ -10,18 +10,31 @@
     public class IModelEngineApi
         {
         /// <summary>
-        /// The product is static, so constructing a second IModelEngineApi replaces the product
-        /// used by every existing instance.
+        /// The product this instance acts for. It is fixed at construction, so instances built
+        /// for different products can be used side by side.
         /// </summary>
-        private static IIModelProduct s_imodelProduct = null;
+        private readonly IIModelProduct m_imodelProduct;
 
         /// <summary>
         /// Inject the i-model product
         /// </summary>
-        /// <param name="imodelProduct">Instance of an imodel product</param>
+        /// <param name="imodelProduct">Instance of an imodel product. It is used by this
+        /// instance only; other instances keep the product they were built with.</param>
         public IModelEngineApi(IIModelProduct imodelProduct)
             {
-            s_imodelProduct = imodelProduct;
+            m_imodelProduct = imodelProduct;
+            }
+
+        /// <summary>
+        /// The i-model product that was injected into this instance. Its Name and DisplayVersion
+        /// are passed along with every call made through this instance.
+        /// </summary>
+        public IIModelProduct Product
+            {
+            get
+                {
+                return m_imodelProduct;
+                }
             }
 
         /// <summary>
@@ -37,24 +50,30 @@
         ///<exception type="DgnApi">
         ///Errors are reported thru this exception
         ///</exception>
+        /// <remarks>
+        /// The file is created on behalf of the product of this instance, see Product.
+        /// </remarks>
         public string CreateIDgn(string location, string schemaFullPath, int schemaMajorVersion,
                                   int schemaMinorVersion, string identifier, IExtendedData extendedData)
             {
-            // Name and DisplayVersion come from the injected product, so calling this before any
-            // instance has been built throws a null reference.
+            // Name and DisplayVersion come from the product of this instance, so calling this on
+            // an instance that was built with a null product throws a null reference.
             return IModelDgnServices.CreateIDgn(location, schemaFullPath, schemaMajorVersion,
-                                        schemaMinorVersion, s_imodelProduct.Name, s_imodelProduct.DisplayVersion,
+                                        schemaMinorVersion, m_imodelProduct.Name, m_imodelProduct.DisplayVersion,
                                         identifier, extendedData);
             }
 
         /// <summary>
         /// Same inputs as CreateIDgn but routed to the internal create path in IModelDgnServices.
         /// </summary>
+        /// <remarks>
+        /// The file is created on behalf of the product of this instance, see Product.
+        /// </remarks>
         public string CreateIDgnInternal(string location, string schemaFullPath, int schemaMajorVersion,
                                           int schemaMinorVersion, string identifier, IExtendedData extendedData)
             {
             return IModelDgnServices.CreateIDgnInternal(location, schemaFullPath, schemaMajorVersion,
-                                        schemaMinorVersion, s_imodelProduct.Name, s_imodelProduct.DisplayVersion,
+                                        schemaMinorVersion, m_imodelProduct.Name, m_imodelProduct.DisplayVersion,
                                         identifier, extendedData);
             }
 
@@ -65,10 +84,13 @@
         /// <param name="extendedData">the data</param>
         /// <returns>boolean. True if succeeded, false if failed.</returns>
         /// throws Exception if operation failed.
+        /// <remarks>
+        /// The operation is executed on behalf of the product of this instance, see Product.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ExecuteOperation(string identifier, IExtendedData extendedData)
             {
-            return IModelDgnServices.ExecuteOperation(s_imodelProduct.Name, s_imodelProduct.DisplayVersion, identifier, extendedData);
+            return IModelDgnServices.ExecuteOperation(m_imodelProduct.Name, m_imodelProduct.DisplayVersion, identifier, extendedData);
             }
         }
     }
